The FamilyInfo tests check each Try move (TryShiftLeft, TryShiftRight, TrySwapSpouse) only on its failing path. Nothing pins down that a Try call with a real target returns true and yields the same family as the plain move. The maternal branch has no failure case, and a swap from the Secondary side has none either. Nothing checks that going up to a parent and back down to the same child restores the starting family. The equality test also never shows that Parents is compared, or that Child stays out of the hash. Please cover these cases.

The test class drives FamilyInfo through mocked persons and relationships whose Equals is reference identity. Two families compare equal only when the same mock objects sit in the same four slots. The three movement tests each check the plain move, and then check the matching Try variant only where the target is missing. That failing path must return false and hand back a copy that is equal to the original but not the same object. The successful path of every Try method is never exercised, so a Try method could return false all the time, or return a family that differs from the plain move, and the suite would still pass.

That is the main gap I want to close. For each Try method the contract the tests should state is simple. When the plain move has a target, the Try call returns true, and its out value equals what the plain call returns. I compare against the plain call rather than building the expected family by hand a second time. The expected shape of each plain move is already spelled out in the same test, and repeating it would only duplicate those slot lists.

In the ShiftLeft test the fixture is already there. The child's preferred parents are R(father, mother), and the father has his own preferred parents set up. So from new FamilyInfo { FocusPerson = child } both branches have a target. I call TryShiftLeft with PATERNAL and with MATERNAL. I assert true each time, assert equality with the corresponding ShiftLeft result, and assert that the focus is the very father or mother mock. The Assert.Same on FocusPerson is a cheap extra check that the branch argument is not ignored by the Try path.

The same test only shows the paternal failure, through a relationship whose Primary is null. The symmetric case is a relationship R(father, null) asked for the MATERNAL branch, and it has no failure test today. Given how the orphan case behaves, it should return false with an equal but distinct copy. I add it with its own out variable, sameAgain, because same is already declared in that method.

For ShiftRight, the failing case uses a family with no Child. The successful case is the family the plain assertion already starts from: focus union.Primary, Union union, Child child. TryShiftRight(grandChild, ...) on that family should return true and equal ShiftRight(grandChild). The child's preferred relationship is already set up through Mock.Get earlier in the test. So the expected family carries childUnion as Union, union as Parents, and the grandchild as Child, exactly as the plain assertion above it shows.

For SwapSpouse the success case is the husband's family with the full union R(husband, wife). TrySwapSpouse should return true, equal SwapSpouse(), and put the wife in focus. The failing case today only covers a union whose Secondary is null, seen from the Primary side. The plain swap is already shown to work from the Secondary side. A wife whose union is R(null, wife) is the mirror image, and it should fail the same way, with false and an equal but distinct copy.

Beyond the single moves, nothing checks that they fit together. ShiftLeft turns the old focus into Child and the parents' relationship into Union. ShiftRight turns Child into the new focus, the old Union into Parents, reads the new focus's preferred relationship for Union, and takes the grandchild argument as Child. If those two agree, a family { FocusPerson = child, Union = childUnion, Parents = parents, Child = grandChild } should come back unchanged after moving to either parent and back down with the same grandchild.

Take the paternal branch as an example. ShiftLeft gives { FocusPerson = father, Union = parents, Child = child, Parents = father's preferred parents }. ShiftRight(grandChild) on that gives { FocusPerson = child, Parents = parents, Union = childUnion, Child = grandChild }, which is the starting family. For the maternal branch the intermediate family has the mother in focus, and Parents stays null because she has no preferred parents. The return trip yields the same result, because ShiftRight overwrites Parents with the old Union.

One detail matters for the round trip. The starting family has Parents already filled in, while the existing ShiftLeft test starts with only FocusPerson set. ShiftLeft may read the parents from the Parents slot or from the focus person's GetPreferredParents. Either way it finds the same relationship object here, because I make the child's preferred parents exactly that Parents value. The test therefore does not depend on which source the implementation prefers.

I also run the round trip through the Try variants, chaining TryShiftLeft and TryShiftRight. Each must return true and the final out value must equal the start. This is the path a caller navigating a tree would most likely use. The round-trip test needs the child's preferred relationship to be childUnion, whose Primary is the child itself. The P helper cannot take it as a parameter, because the relationship needs the person first. So I keep the Mock.Get setup pattern the ShiftRight test already uses, rather than bending the helper.

The equality test is named as if it compares every member, but it only shows that Child matters. I add a family that matches a in FocusPerson, Union and Child but carries an extra Parents relationship, and assert it is unequal. That makes the test name honest for the fourth slot too.

The hash side only checks a itself: focus ID 5 and union ID 3 give 5 ^ 3 = 6. The comment claims the hash uses only those two IDs, but nothing shows that the other slots are left out. The family without Child is already shown to be unequal to a. Asserting that its hash is still the same value, 6, pins down that Child plays no part in the hash. It also shows that unequal families may legitimately collide. I leave the existing assertions exactly as they are and only add alongside them.

The header comment describes each Try variant only by its failure behaviour. I extend it to mention the true result on success and the round-trip property, so the summary stays accurate. No helper signature changes, and no existing check is dropped or loosened. The new cases reuse only FamilyInfo members the file already calls, along with the P and R helpers, Mock.Get and xUnit's Assert.

@@ -3,7 +3,9 @@
  * Parents. Persons and relationships are Moq mocks whose Equals is reference identity, so
  * FamilyInfo equality means the same mock objects sit in the same slots. Each move (left to a
  * parent, right to a child, across to a spouse) returns a new FamilyInfo. Each Try variant returns
- * false and hands back an equal but distinct copy when the target is missing. Further tests cover
+ * true and hands back the same family as the plain move when the target exists, and returns false
+ * with an equal but distinct copy when the target is missing. A left move followed by a right move
+ * back through the same child returns to the starting family. Further tests cover
  * surname suggestion from hyphenated names, listing the parent persons, and equality and hashing.
  */
 using Moq;
@@ -60,11 +62,27 @@
             Assert.Equal(new FamilyInfo { Child = child, Union = parents, FocusPerson = mother },
                 new FamilyInfo { FocusPerson = child }.ShiftLeft(FamilyInfo.Branch.MATERNAL));
 
+            // With both parents present the Try variant succeeds for either branch and gives the
+            // same family as the plain move.
+            var start = new FamilyInfo { FocusPerson = child };
+            Assert.True(start.TryShiftLeft(FamilyInfo.Branch.PATERNAL, out FamilyInfo toFather));
+            Assert.Equal(start.ShiftLeft(FamilyInfo.Branch.PATERNAL), toFather);
+            Assert.Same(father, toFather.FocusPerson);
+            Assert.True(start.TryShiftLeft(FamilyInfo.Branch.MATERNAL, out FamilyInfo toMother));
+            Assert.Equal(start.ShiftLeft(FamilyInfo.Branch.MATERNAL), toMother);
+            Assert.Same(mother, toMother.FocusPerson);
+
             // The parents' Primary is null, so the paternal move has no target.
             var orphan = new FamilyInfo { FocusPerson = P(parents: R(null, mother)) };
             Assert.False(orphan.TryShiftLeft(FamilyInfo.Branch.PATERNAL, out FamilyInfo same));
             Assert.NotSame(orphan, same);
             Assert.Equal(orphan, same);
+
+            // Likewise a missing Secondary leaves the maternal move without a target.
+            var motherless = new FamilyInfo { FocusPerson = P(parents: R(father, null)) };
+            Assert.False(motherless.TryShiftLeft(FamilyInfo.Branch.MATERNAL, out FamilyInfo sameAgain));
+            Assert.NotSame(motherless, sameAgain);
+            Assert.Equal(motherless, sameAgain);
         }
 
         [Fact]
@@ -85,6 +103,33 @@
             Assert.False(noChild.TryShiftRight(grandChild, out FamilyInfo same));
             Assert.NotSame(noChild, same);
             Assert.Equal(noChild, same);
+
+            // With a child in place the Try variant succeeds and matches the plain move.
+            var withChild = new FamilyInfo { FocusPerson = union.Primary, Union = union, Child = child };
+            Assert.True(withChild.TryShiftRight(grandChild, out FamilyInfo moved));
+            Assert.Equal(withChild.ShiftRight(grandChild), moved);
+        }
+
+        [Fact]
+        public void ShiftLeftThenRight_ReturnsToStartingFamily()
+        {
+            IPerson father = P(parents: R(P(), P())), mother = P(sex: Sex.Female), grandChild = P();
+            var parents = R(father, mother);
+            var child = P(parents: parents);
+            var childUnion = R(child, P());
+            Mock.Get(child).Setup(p => p.GetPreferredRelationship()).Returns(childUnion);
+            var start = new FamilyInfo { FocusPerson = child, Union = childUnion, Parents = parents, Child = grandChild };
+
+            // Moving up to either parent and back down through the same child restores every slot:
+            // the child is focus again, its preferred relationship is Union, the parents' union is
+            // Parents again and the grandchild passed in is Child.
+            Assert.Equal(start, start.ShiftLeft(FamilyInfo.Branch.PATERNAL).ShiftRight(grandChild));
+            Assert.Equal(start, start.ShiftLeft(FamilyInfo.Branch.MATERNAL).ShiftRight(grandChild));
+
+            // The same trip through the Try variants succeeds at both steps.
+            Assert.True(start.TryShiftLeft(FamilyInfo.Branch.PATERNAL, out FamilyInfo up));
+            Assert.True(up.TryShiftRight(grandChild, out FamilyInfo back));
+            Assert.Equal(start, back);
         }
 
         [Fact]
@@ -105,6 +150,18 @@
             Assert.False(single.TrySwapSpouse(out FamilyInfo same));
             Assert.NotSame(single, same);
             Assert.Equal(single, same);
+
+            // The mirror case fails too: the wife's union has no Primary to swap to.
+            var widow = new FamilyInfo { FocusPerson = wife, Union = R(null, wife) };
+            Assert.False(widow.TrySwapSpouse(out FamilyInfo sameWidow));
+            Assert.NotSame(widow, sameWidow);
+            Assert.Equal(widow, sameWidow);
+
+            // With both partners present the Try variant succeeds and matches the plain swap.
+            var married = new FamilyInfo { FocusPerson = husband, Union = union, Child = child };
+            Assert.True(married.TrySwapSpouse(out FamilyInfo swapped));
+            Assert.Equal(married.SwapSpouse(), swapped);
+            Assert.Same(wife, swapped.FocusPerson);
         }
 
         [Fact]
@@ -163,8 +220,13 @@
             // hash below only uses the two IDs.
             Assert.False(a.Equals(new FamilyInfo { FocusPerson = focus, Union = union }));
             Assert.False(a.Equals(null));
+            // Parents is compared as well: the same family with a parents' union added is unequal.
+            Assert.False(a.Equals(new FamilyInfo { FocusPerson = focus, Union = union, Child = child, Parents = R(P(), P()) }));
             // Focus ID 5 and union ID 3 give a hash of 5 ^ 3 = 6.
             Assert.Equal(5 ^ 3, a.GetHashCode());
+            // Child plays no part in the hash, so the unequal family without a child still hashes
+            // to the same value.
+            Assert.Equal(a.GetHashCode(), new FamilyInfo { FocusPerson = focus, Union = union }.GetHashCode());
         }
     }
 }
